When a PEM header value is folded over several lines, the parser does not keep it together. An indented follow-on line without a colon is mixed into the base64 data, and one with a colon becomes a separate header. The object then carries wrong bytes or is refused as truncated, and the header value is cut short. An indented, non-blank line coming directly after a header line, or after another such line, should belong to that header's value, joined by one space, even where it was previously read as data or as its own header. Indented data after a blank line must still read as data.

Until the END marker turns up, the loop in ReadPemObject decides what a line is by one test only: whether it contains a colon. With a colon it is a header, split at the first colon and stored at once; without one it is trimmed and appended to iBuffer. Nothing remembers that the previous line was a header, so a value folded onto an indented line has nowhere to go. The second half is either taken for base64 or, if it happens to hold a colon, turned into a header of its own.

The worst outcome is the silent one. Take a header line "Key-Info: alpha,", then " beta", then a blank line, then "QUJD". Today the header is stored as "alpha," and the buffer becomes "betaQUJD". That is eight characters, it divides by 4, and every character is legal base64, so six bytes come out where the data line holds three. With " gamma" as the second line the buffer is "gammaQUJD", nine characters, and the length check treats perfectly complete input as missing data. Which of the two happens depends only on how long the folded text is.

The cure is to delay storing a header until the line after it is known. I keep the header's name in iHeader and its value so far in a StringBuilder, and a null name means the last line was not part of a header. An indented line with some text on it, arriving while a name is held, extends the value; any other line stores the held header first and is then classified by the colon test as before. For the first example the header becomes "alpha, beta" and the buffer is just "QUJD"; for the second it is "alpha, gamma" with the same clean data.

I considered leaving the colon test in charge and looking at indentation only for lines without one. That would be a smaller change, but a folded value such as " id:7" would still split into a bogus header named "id". Indentation directly after a header is the mark of folding, so it has to be examined before the colon. Going the other way and treating every indented line as a continuation would be wrong too, because indented base64 is accepted today thanks to the Trim call, and after a blank line it must stay data.

That makes the blank line the important boundary. A line of nothing but spaces also counts as blank, so the condition requires text after trimming, which also makes it safe to look at the first character. Pieces are joined with a single space, since each is trimmed and the line break stood for white space. When the first line has no value at all, as in "Key-Info:" followed by " alpha", no space is put in front, and the result is "alpha".

Two readings do change for input that leans on the old leniency. An indented "Foo: bar" right after another header used to be its own header and now extends the previous one, and indented base64 placed directly after a header with no blank line between them now goes to the header. Both are what folding means, and I don't see a way to honour folded values while keeping them. An indented header that comes first is still a header, because no name is held at that point.

Delayed storing needs one more step: a header directly followed by the END line leaves the loop while still held, so it has to be stored after the loop as well. I do that once the END marker is known to have been found. Headers keep their order, and the removal of a leading "X-" still acts on the name alone. TextParser derives from this class, and since only the body of a private method changes, it compiles as it does now.

Tests should pin both examples above, checking header value and decoded bytes together. They should also cover a value folded over three lines, a continuation containing a colon, an empty first line, a folded header sitting right before the END line, and indented base64 after a blank line. A plain block with two unindented headers should keep giving two headers in the same order.

@@ -1,7 +1,8 @@
 /*
  * Parses PEM text from a TextReader: a BEGIN line naming the type, then header lines and base64
  * lines up to the matching END line. The base64 text is decoded with vyxtngwt.jowgotsl and
- * returned with the type and headers as a vyxtngwp.
+ * returned with the type and headers as a vyxtngwp. A header value may be folded: indented lines
+ * directly after a header line continue its value.
  */
 using System;
 using System.IO;
@@ -47,11 +48,33 @@
             string iEndMarker = "-----END " + aType;
             var iHeaders = vyxtngwi.sboofnrq();
             StringBuilder iBuffer = new StringBuilder();
+            // The header being read, not yet stored because its value may go on in the next line.
+            // The name is null when the previous line was not part of a header.
+            string iHeader = null;
+            StringBuilder iValue = new StringBuilder();
             string iLine;
 
             // Any line containing the END marker ends the loop, even with text before or after it.
             while ((iLine = this.reader.ReadLine()) != null && iLine.IndexOf(iEndMarker) == -1)
             {
+                // An indented line directly after a header continues its value, even if the line
+                // contains a colon. A blank line is no continuation, so indented data after the
+                // blank line that closes the headers is still read as data.
+                if (iHeader != null && iLine.Trim().Length > 0 && char.IsWhiteSpace(iLine[0]))
+                {
+                    // The line break and the indentation together stand for one space.
+                    if (iValue.Length > 0) iValue.Append(' ');
+                    iValue.Append(iLine.Trim());
+                    continue;
+                }
+
+                // Any other line ends the header being read.
+                if (iHeader != null)
+                {
+                    iHeaders.Add(new vyxtngwo(iHeader, iValue.ToString()));
+                    iHeader = null;
+                }
+
                 // Base64 text never contains ':', so a colon marks a header line; other lines,
                 // blank ones included, are trimmed and joined as data.
                 int iFirstColon = iLine.IndexOf(':');
@@ -61,13 +84,12 @@
                 }
                 else
                 {
-                    string iHeader = iLine.Substring(0, iFirstColon).Trim();
+                    iHeader = iLine.Substring(0, iFirstColon).Trim();
                     // A leading "X-" is removed, so a header read as "X-Foo" is stored, and later
                     // written by vyxtngws, as "Foo".
                     if (iHeader.StartsWith("X-")) iHeader = iHeader.Substring(2);
-                    string iValue = iLine.Substring(iFirstColon + 1).Trim();
-
-                    iHeaders.Add(new vyxtngwo(iHeader, iValue));
+                    iValue.Length = 0;
+                    iValue.Append(iLine.Substring(iFirstColon + 1).Trim());
                 }
             }
 
@@ -75,6 +97,12 @@
             if (iLine == null)
             {
                 throw new IOException(iEndMarker + " not found");
+            }
+
+            // A header directly followed by the END line has not been stored yet.
+            if (iHeader != null)
+            {
+                iHeaders.Add(new vyxtngwo(iHeader, iValue.ToString()));
             }
 
             // Base64 comes in groups of four chars, so a total length not divisible by 4 means
